The report preview test can fail at random: it goes on to read preview.docx as soon as the file exists, though the program may still be writing it. It should read the preview only once the document is complete, so a failure there points to a real fault.

After clicking the preview button, the test waits on a label that its own comment says is already in the listing, so only the condition `File.Exists(preview)` holds it back. A file exists from the moment it is created, before its content is in it. The next step is `ZipFile.OpenRead(preview)`, which needs a finished archive. The program under test probably writes the document at its own pace in another process, so the two can overlap. The result is then an exception about the archive or a file in use, which says nothing about the preview itself.

Suppose preview.docx has just been created and holds zero bytes. Today the condition gives true, the wait ends and `ZipFile.OpenRead` throws `InvalidDataException`. With a condition that tries to open the document, the same file gives false and the wait goes on. Once the archive is closed and contains word/document.xml, the condition gives true and the test reads on as it does now. A missing file also gives false, because the open fails with `FileNotFoundException`, which is an `IOException`, so no separate existence check is needed.

A fixed sleep after the file appears would only guess at the writing time, and a file size above zero would still accept half an archive. Opening the archive is a sound test because a zip keeps its directory at the end. Using the same `ZipFile.OpenRead` as the read that follows also means a file the writer still holds against readers counts as unfinished. I look up word/document.xml because that forces the directory to be read, and it is the part that holds the body text. `InvalidDataException` does not derive from `IOException`, so both have to be caught; anything else should still surface.

The check opens the file briefly on each poll, which is harmless if the program writes the document in one go, as it probably does; that is worth checking if previews ever fail to be written. A preview that stays broken now ends as an unmet wait instead of an archive exception, so the test still fails. The condition must not look at the number of pictures or the text, since those belong to the assertions. The comment about the file appearing has to change with the condition.

@@ -299,8 +299,8 @@
                     "act ReportEditorViewController OnPreviewButtonClick: PreviewButton");
                 var preview = Path.Combine(ReportFolder, "preview.docx");
                 // The preview button's label is already in the listing, so the wait really rests
-                // on its condition: the preview file appearing in the account folder.
-                program.WaitFor("PreviewButton (NSButton) \"Preview\"", _ => File.Exists(preview));
+                // on its condition: the preview file standing complete in the account folder.
+                program.WaitFor("PreviewButton (NSButton) \"Preview\"", _ => IsCompleteDocx(preview));
                 // A docx is a zip archive: the body text is in word/document.xml and the embedded
                 // pictures are under media/, one per picked image, so two here.
                 using (var document = ZipFile.OpenRead(preview))
@@ -377,6 +377,25 @@
         }
 
         /// <summary>
+        /// Whether the docx is there and written to its end: a zip archive has its directory last, so
+        /// one still being written does not open.
+        /// </summary>
+        private static bool IsCompleteDocx(string path)
+        {
+            try
+            {
+                using (var document = ZipFile.OpenRead(path))
+                {
+                    return document.GetEntry("word/document.xml") != null;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A VID file of that many frames.
         /// </summary>
         private static byte[] WriteVid(int frameCount)
